The reference type converter turns a reference into text and back, but it cannot describe one as an InstanceDescriptor. Designers and code serializers that ask for a descriptor are told no, and asking anyway throws NotSupportedException. We want a T to convert to a descriptor that recreates an equivalent reference, keeping the concrete type when it derives from T. The converter should advertise this only when T has a public constructor taking one string. A T value whose own type lacks that constructor should fail with the same InvalidDataException as text parsing. String conversions must behave as they do today.

The converter already rests on a simple contract: a reference is fully expressed by one string, which goes in through a single-string constructor and comes out through AsString. That is exactly the information an InstanceDescriptor carries, namely a member to invoke and the arguments to pass. Yet CanConvertTo accepts only string and leaves everything else to the base class, which itself only knows string as a destination. ConvertTo ends the same way, in a base call whose comment says it throws NotSupportedException.

Suppose T has a public string constructor and a value's AsString is "hull/main". Today CanConvertTo with typeof(InstanceDescriptor) returns false, and ConvertTo with that destination throws NotSupportedException. Afterwards the first call returns true, and the second returns a descriptor whose MemberInfo is the string constructor and whose Arguments hold the single element "hull/main". Calling Invoke on it builds a fresh reference from the same text. The base TypeConverter already accepts an InstanceDescriptor as a source and invokes it, so the return trip needs nothing extra from me.

For the member I use the constructor of the value's runtime type rather than that of T. The string conversion already reads AsString from the runtime type, and a descriptor pointing at T's constructor would silently turn a derived reference into a plain T. It would also be useless for an abstract T, since invoking an abstract type's constructor fails. CanConvertTo has only types to go on, not a value, so it can ask only about T. That makes its answer a good statement about the general case rather than a promise for every subclass.

That gap needs a defined outcome. If a value is a T but its own class has no public single-string constructor, ConvertTo for a descriptor throws InvalidDataException naming that class. For a type called Foo the text is "Type Foo does not have a constructor that takes a string", which is what ConvertFrom says today about T. It replaces the NotSupportedException such a call gets now, and it tells the developer what is missing. When T itself lacks the constructor, CanConvertTo keeps answering false.

Both directions now need the same lookup and the same failure, so I move the check out of ConvertFrom into a small private helper that takes the type. ConvertFrom passes typeof(T) and keeps its exception type and message, and the constructor call after it stays as it is, including the wrapping in TargetInvocationException. Copying the lookup into ConvertTo would be shorter to write, but the two messages could then drift apart. CanConvertTo does its own null test instead of using the helper, because a yes-or-no question should not be answered by catching an exception.

For the argument I call ConvertTo again with typeof(string) instead of reading the property a second time. The descriptor then carries precisely the text a caller gets from a string conversion, and whatever that branch does when a value cannot be expressed as text applies here too. A null AsString would be passed along as a null argument; whether the constructor accepts that is for the reference type to decide. If some type declared AsString as something other than a string, the descriptor would probably only fail on invocation, which I accept because the constructor contract is about strings.

The descriptor branch is limited to values that are a T. Anything else, null included, still falls through to the base call and gets what it gets today. Without that limit the converter would happily describe unrelated objects that merely have a suitable constructor, which is not its job. The header comment says that all other destination types go to the base class, so it has to mention the descriptor as well.

Tests should pin the round trip: convert a reference to a descriptor, invoke it, and compare AsString and the concrete type, once for T and once for a subclass. They should also check that CanConvertTo is false for a T without the string constructor, that a subclass lacking it gives InvalidDataException with its own name, and that a value that is not a T still gives NotSupportedException. A case parsing "hull/main" into T, and one parsing into a T without the constructor, would guard the shared lookup.

@@ -1,10 +1,12 @@
 /*
  * The System.ComponentModel counterpart of RefConverter for a chosen T. Strings become T through
  * T's single-string constructor, and values become strings through the AsString property of their
- * runtime type. Other source and destination types are passed to the base TypeConverter.
+ * runtime type. A T also becomes an InstanceDescriptor that rebuilds it from that same string.
+ * Other source and destination types are passed to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.IO;
 using System.Reflection;
 
@@ -21,7 +23,10 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
         {
+            // Only T is known here, so a descriptor is offered when T itself has the constructor.
             return destinationType == typeof(string) ||
+                   (destinationType == typeof(InstanceDescriptor) &&
+                    typeof(T).GetConstructor(new[] { typeof(string) }) != null) ||
                    base.CanConvertTo(context, destinationType);
         }
 
@@ -29,14 +34,7 @@
         {
             if (value is string str)
             {
-                // Looked up on every call; T must expose a public constructor that takes one
-                // string.
-                var ctor = typeof(T).GetConstructor(new[] { typeof(string) });
-                if (ctor == null)
-                {
-                    throw new InvalidDataException("Type " + typeof(T).Name +
-                                                   " does not have a constructor that takes a string");
-                }
+                var ctor = GetStringConstructor(typeof(T));
 
                 // Exceptions thrown by the constructor come back wrapped in a
                 // TargetInvocationException.
@@ -62,8 +60,32 @@
 
                 return asStringProperty.GetValue(value);
             }
+
+            if (destinationType == typeof(InstanceDescriptor) && value is T)
+            {
+                // The constructor comes from the runtime type, so a value of a type derived from T
+                // is rebuilt as that type. Its argument is the text of the string conversion.
+                var ctor = GetStringConstructor(value.GetType());
+                var asString = ConvertTo(context, culture, value, typeof(string));
+                return new InstanceDescriptor(ctor, new object?[] { asString });
+            }
+
             // The base class throws NotSupportedException for conversions it cannot handle.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static ConstructorInfo GetStringConstructor(Type type)
+        {
+            // Looked up on every call; the type must expose a public constructor that takes one
+            // string.
+            var ctor = type.GetConstructor(new[] { typeof(string) });
+            if (ctor == null)
+            {
+                throw new InvalidDataException("Type " + type.Name +
+                                               " does not have a constructor that takes a string");
+            }
+
+            return ctor;
+        }
     }
 }
